Saving the list of unmanaged accounts does not cope with a list that names the same account more than once. The existing entries are deleted first, and the repeated SID is then written as it came: either twice into one stored group, which the directory is likely to refuse, or once more into another group. A refusal at that point leaves the old list gone and the new one incomplete. A repeated SID should count once, however it is spelled, and the rest of the list should be saved as usual. A malformed SID must still be rejected with the same error before anything is deleted.

SetUnmanagedAccounts replaces the whole set. It walks the SID strings once and constructs a Sid from each, so that a bad string is turned into a DirectoryComException with code 0x80005008 before any holder is touched. Only after that are the holders looked up and deleted. Then the strings are walked a second time, parsed again, converted to binary and gathered in sidPortion, which goes to CreateUnmanagedAccountHolder whenever it is full.

The first walk throws its results away: the parsed Sid is never kept or compared with the others. So it answers whether each string is well formed, but not whether the list as a whole can be stored. The second walk does not ask either. Every string becomes one more element in sidPortion, even when an equal one is already there.

That matters because of how a holder is written. The whole portion is put into adm-UnmanagedAccountsSid as the values of a single attribute. Directory services generally treat attribute values as a set and refuse an object whose attribute carries the same value twice, so SetInfo probably fails on such a portion. I infer that from how LDAP directories behave, and it is worth confirming against the real store. If it does fail, it fails at the worst moment, because the previous holders have already been deleted.

Take an input of two strings, both S-1-5-32-544. Under the present lines both pass the check, the old holders are deleted, and sidPortion ends up with two identical 16-byte arrays that are sent to one holder. Under the new lines the second string parses to a Sid that is already known and is skipped, so the holder receives one 16-byte value and the save has nothing to trip over.

The second example sits on the batch boundary: 501 strings, where the first 500 are distinct and the last repeats the first. Today the portion is flushed when its count exceeds 499, so the first holder takes 500 values and the leftover one goes into a second holder. Nothing conflicts inside either holder, but an account is stored twice and an object exists for no reason. With repeats dropped beforehand, there are 500 values, one full holder and no remainder.

Such input is not far-fetched. One caller, the action that changes unmanaged accounts, passes an array made from a list named existingUnmanagedAccount, which suggests that stored entries are combined with new ones before saving. Whether that caller filters repeats itself still has to be checked, but the method that owns the storage rule is the right place to guarantee it, since it is the one that deletes before it writes.

The smallest idea would be to call Distinct on the strings. I do not want that, because it compares spelling rather than identity. A SID written with a lower-case s at the front probably parses to the same account as the usual form, yet the two strings differ, and both would reach the same attribute. Comparing the parsed Sid objects puts the question at the level where the conflict arises. It relies on Sid having value equality and a matching hash code. I believe it does, since the class probably already keys a map by Sid elsewhere, but a test should settle it.

Another option is to keep the second loop and add a set to it. That works, but the parsing and the translation of its exception would still exist twice, with the second copy unreachable for any string that has passed the first. I prefer to let the validation step produce what the writing step needs. A private helper, GetDistinctSidValues, parses each string, drops the ones already seen and returns the binary values. It runs before the holder lookup, so a malformed string still stops the operation while the old holders are intact. The conversion to binary also moves ahead of the deletion, which leaves only directory calls after it.

The error path has to stay exactly as it is for callers. The helper catches the same exception, throws the same DirectoryComException with the original message and the same 0x80005008 code, and does so at the first bad string in input order. A list that contains both a repeat and a malformed string is therefore still rejected as a whole: dropping repeats is no reason to become lenient about strings that are not SIDs. A null array is treated as an empty one, as in the present check, and yields an empty list.

Order is worth preserving too. The helper appends each value on first sight to a list and uses the HashSet only to recognise repeats, so the remaining SIDs go into holders in the sequence the caller gave. For a list without repeats, the portions come out with the same contents as before. The limit also gets a clearer expression: unmanagedAccountsPageSize is already declared as 500, while the loop compares against a literal 499. Flushing when the count is at least the constant is the same condition for whole numbers, so the batch size does not move.

Some comments need to follow. The summary of SetUnmanagedAccounts says that new holders are created from the given SIDs, which should now say that a repeated SID is stored once, and the overview at the top of the file should mention it as well. CreateUnmanagedAccountHolder gains a sentence stating that its SIDs must all differ, because that method does not check and a future caller ought to know. The constant deserves a short description now that the writer really depends on it.

Tests should pin down several things: a list with the same SID twice creates one holder with one value; two spellings of one SID collapse into one, provided Sid accepts both; 501 strings with one repeat create a single holder, while 501 distinct ones create two, of 500 and 1. A list with a repeat followed by a malformed string must throw the DirectoryComException and delete no holder. Finally, a list without repeats should reach the holders in its original order.

@@ -3,8 +3,9 @@
  * license presence, unmanaged account SIDs stored in child holder objects, user-defined attribute
  * aliases, per-language attribute friendly names, JSON access to named configuration parameters,
  * and a migration of a spell-out dictionary file. Unmanaged accounts live in child objects found
- * by a one-level search, each holding up to 500 binary SIDs; the writer deletes every holder,
- * recreates them in batches and then reloads the shared cache. Aliases and friendly names are
+ * by a one-level search, each holding up to 500 binary SIDs; the writer drops repeated SIDs,
+ * deletes every holder, recreates them in batches and then reloads the shared cache.
+ * Aliases and friendly names are
  * merged the same way: a predefined set is read from defaults, and a user-defined entry with an
  * empty value removes the default entry. All friendly-name languages share one multi-valued
  * attribute, where each value starts with a three-character language code.
@@ -156,26 +157,21 @@
          return result;
       }
 
+      /// <summary>
+      /// The largest number of SIDs the writer puts into one holder object.
+      /// </summary>
       private const int unmanagedAccountsPageSize = 500;
 
       /// <summary>
       /// Replaces the whole set of unmanaged accounts. Every SID is checked first, then all
-      /// existing holders are deleted, and new holders are created from the given SIDs. A null or
-      /// empty array leaves no holders at all. The cache is reloaded in every case, including when
-      /// an exception escapes.
+      /// existing holders are deleted, and new holders are created from the given SIDs. A SID that
+      /// is given more than once is stored once. A null or empty array leaves no holders at all.
+      /// The cache is reloaded in every case, including when an exception escapes.
       /// </summary>
       public static void SetUnmanagedAccounts(IAdmObject admObject, string[] unmanagedAccountSids) {
          try {
-            //validate all sids before existing holders are touched
-            foreach (string sidString in unmanagedAccountSids ?? Array.Empty<string>()) {
-               try {
-                  new Sid(sidString);
-               }
-               catch (Exception e) {
-                  //replace original exception with exception with message saying that sid was wrong
-                  throw new Adsi.Exceptions.DirectoryComException(e.Message, unchecked ((int) 0x80005008));
-               }
-            }
+            //validate all sids and drop repeated ones before existing holders are touched
+            List<byte[]> sidValues = GetDistinctSidValues(unmanagedAccountSids);
 
             // SIDs are not needed here because the holders are only deleted.
             List<AdmSearchResult> holdersList = GetUnmanagedAccountHolders(admObject, false);
@@ -195,24 +191,10 @@
 
             //create new holders
             List<object> sidPortion = new List<object>();
-            foreach (string sidString in unmanagedAccountSids) {
-               Sid sid;
-               try {
-                  sid = new Sid(sidString);
-               }
-               catch (Exception e) {
-                  //replace original exception with exception with message saying that sid was wrong
-                  throw new Adsi.Exceptions.DirectoryComException(e.Message, unchecked ((int) 0x80005008));
-               }
-
-               // Holders store SIDs in binary form, so each parsed SID is copied into a buffer
-               // sized to its binary length.
-               byte[] sidValue = new byte[sid.BinaryLength];
-               sid.GetBinaryForm(sidValue, 0);
-
+            foreach (byte[] sidValue in sidValues) {
                sidPortion.Add(sidValue);
-               //create no more than 500 sids in group
-               if (sidPortion.Count > 499) {
+               //a full group is written at once, the rest goes to the next holder
+               if (sidPortion.Count >= unmanagedAccountsPageSize) {
                   CreateUnmanagedAccountHolder(admObject, sidPortion);
                   sidPortion.Clear();
                }
@@ -234,7 +216,8 @@
       /// <summary>
       /// Creates one holder child under the container, named with a new GUID so names do not
       /// collide, and commits it with SetInfo. The container must also implement IADsContainer or
-      /// the cast throws.
+      /// the cast throws. The SIDs must all differ, because they are stored as the values of a
+      /// single attribute; this is not checked here.
       /// </summary>
       private static void CreateUnmanagedAccountHolder(IAdmObject container, List<object> unmanagedAccountSids) {
          // An empty format string gives the GUID's default hyphenated 32-digit form.
@@ -243,6 +226,40 @@
          IADs holder = (IADs)((IADsContainer)container).Create("adm-UnmanagedAccountsHolder", cn);
          holder.Put("adm-UnmanagedAccountsSid", unmanagedAccountSids.ToArray());
          holder.SetInfo();
+      }
+
+      /// <summary>
+      /// Parses the SID strings and returns their binary forms in the order given, keeping only the
+      /// first occurrence of each SID. A string that is not a valid SID throws. A null array gives
+      /// an empty list.
+      /// </summary>
+      private static List<byte[]> GetDistinctSidValues(string[] sidStrings) {
+         List<byte[]> sidValues = new List<byte[]>();
+         // Parsed SIDs are compared rather than strings, so different spellings of one SID match.
+         HashSet<Sid> knownSids = new HashSet<Sid>();
+
+         foreach (string sidString in sidStrings ?? Array.Empty<string>()) {
+            Sid sid;
+            try {
+               sid = new Sid(sidString);
+            }
+            catch (Exception e) {
+               //replace original exception with exception with message saying that sid was wrong
+               throw new Adsi.Exceptions.DirectoryComException(e.Message, unchecked ((int) 0x80005008));
+            }
+
+            if (!knownSids.Add(sid)) {
+               continue;
+            }
+
+            // Holders store SIDs in binary form, so each parsed SID is copied into a buffer
+            // sized to its binary length.
+            byte[] sidValue = new byte[sid.BinaryLength];
+            sid.GetBinaryForm(sidValue, 0);
+            sidValues.Add(sidValue);
+         }
+
+         return sidValues;
       }
 
       /// <summary>
